The address search always stops at 50 hits, a number fixed in the query. Sites with many similar addresses, such as a search on a common street name, cannot show more. The maximum should be settable per installation, and installations that do not set it should keep 50.

Today GetAddresses builds its SQL with a literal "SELECT TOP 50", and the doc comment above it says that at most 50 rows are returned. The reply begins with the row count, followed by id and label pairs, so the client already copes with any number of rows. Only the hard-coded limit keeps an installation from showing more or fewer hits. The page already reads app settings through ConfigurationManager.AppSettings, as the UseWsSubstitude switch does, so a per-installation limit fits in naturally.

I could store the limit in web_settings next to the SEPTIK codes. That costs an extra service round-trip on every search callback. It would also pull the limit into IsSettingsOK, which only checks codes 01 to 15, and a missing value there blocks the whole page. A plain app setting is cheaper and optional. A missing value simply means "as before". So I add a small private helper that reads MaxAddressResults with int.TryParse. It falls back to 50 when the setting is absent, not numeric, zero or negative. The query then splices the returned integer in after TOP. The value is always a parsed positive int, so only digits reach the SQL text. The hash is still computed over the final SQL, so the service accepts it as it does now.

There are a few edge cases. When the key is missing, AppSettings returns null and TryParse fails, so the limit is 50. "0" or "-5" would produce a useless or invalid TOP clause, so they also give 50. A very large value is allowed, because the row count in the reply still matches the rows sent. I also update the doc comment on GetAddresses, since it currently promises at most 50. A test should show that the generated SQL starts with "SELECT TOP 50" when there is no setting, and with the configured number otherwise.

Two examples. With no MaxAddressResults in the config, the SQL reads "SELECT TOP 50 site.site_seq_no, ...", both today and after the change. With MaxAddressResults set to "200", today's SQL still reads "SELECT TOP 50 ...". Afterwards it reads "SELECT TOP 200 site.site_seq_no, ...", and up to 200 id/label pairs follow the count. With "abc", the query falls back to TOP 50.

@@ -419,6 +419,20 @@
 		return GetDataFromService(sql, GetMd5Hash(sql)).Tables[0].Rows[0].ItemArray[0].ToString();
 	}
 
+	/// <summary>
+	/// Reads the MaxAddressResults app setting. A missing, non-numeric, zero or negative value
+	/// gives the default of 50.
+	/// </summary>
+	private int GetMaxAddressResults()
+	{
+		int maxResults;
+		if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["MaxAddressResults"], out maxResults) || maxResults <= 0)
+		{
+			return 50;
+		}
+		return maxResults;
+	}
+
 
 	/// <summary>
 	/// Any parse failure, missing row or other exception counts as not registered, so Page_Load
@@ -609,7 +623,8 @@
 
 	/// <summary>
 	/// Returns the row count first, followed by a tab-separated site id and address label for each
-	/// row, so two hits give "2\tid\tlabel\tid\tlabel". At most 50 rows are returned.
+	/// row, so two hits give "2\tid\tlabel\tid\tlabel". At most GetMaxAddressResults() rows are
+	/// returned, 50 unless the MaxAddressResults app setting says otherwise.
 	/// </summary>
 	private string GetAddresses(string searchStr)
 	{
@@ -619,7 +634,7 @@
 			// collect_system 'j' match.
 			string searchStr_cleaned = CleanString(searchStr);
 			string typeOfProjection = Session["MapSheetTypeOfProjection"].ToString();
-			string sql = "SELECT TOP 50 site.site_seq_no, site.site_address + ', ' + site.postal_codes_id + ' ' + " +
+			string sql = "SELECT TOP " + GetMaxAddressResults().ToString() + " site.site_seq_no, site.site_address + ', ' + site.postal_codes_id + ' ' + " +
 								 "(SELECT postal_codes_name FROM postal_codes WHERE postal_codes_id = site.postal_codes_id) " +
 									 "FROM site " +
 									 "JOIN x_site_mapsheet map ON map.site_seq_no = site.site_seq_no AND map.coor_no = 0 " +
